The starfish has no pause between attacks. When a lunge runs out, it can pick a new target on the very next update. A fish that stays within range is chased again and again with no gap, and the attack sound plays each time. Players get no window to slip past a starfish that has just missed. After each lunge the starfish should be visibly dazed for a short while. It should spin faster, wobble in size and ignore fish until it recovers. It should still hug any fish that swims into it in that time.

Today the attack state is a single counter, AttackTimer. When it is above zero, Update counts it down and leaves velocity alone. When it is zero, the else branch spins the starfish, zeroes velocity, switches to NormalSprite and searches PlayerList for a target. Nothing happens between the end of one lunge and the start of the next search. Take a fish that sits at offset (120, -160), 200 away and inside the 300 AttackRange. On update 1 the starfish lunges with velocity (4.5, -6) minus SwimSpeed, and AttackTimer becomes 75. Updates 2 to 76 move it and count the timer down to 0. Update 77 moves it once more, because position is advanced before the timer check, so the lunge actually covers 76 steps. The else branch then zeroes velocity and, if any eligible fish is still within 300, lunges again straight away with a fresh attack sound.

A counter alone cannot describe "finished lunging but not ready yet". Zero already means "free to look for a target". I could overload the counter with negative values for a cool-down, but then AttackTimer == 0 in the targeting loop and AttackTimer > 0 in the branch would each carry a hidden second meaning. I could also add a separate cool-down integer beside AttackTimer. That would need a new condition in the targeting loop and another if in Update, and the reader would have to work out from two counters which of three states the starfish is in. An explicit phase is clearer: a small nested enum AttackPhase with Idle, Lunging and Recovering, held in a field Phase. AttackTimer still times the lunge, and a new RecoverTimer times the daze.

I keep the if/else shape of Update rather than converting to a switch. The lunging case becomes `if ( Phase == AttackPhase.Lunging )`, the new dazed case is an `else if`, and the final else stays the idle branch. The idle body, the targeting loop and the sound code keep their indentation and barely change. In the targeting loop, the guard `AttackTimer == 0` becomes `Phase == AttackPhase.Idle`. Its purpose is the same: once one fish is chosen, later fish in list order are skipped. When a target is found, the line that set AttackTimer to 75 now sets it from a LungeDuration field initialised to 75, and also sets Phase to Lunging.

In the lunging branch, AttackTimer is decremented. When it reaches zero or below, a BeginRecovery helper runs. It sets Phase to Recovering, clears AttackTimer, loads RecoverTimer from RecoverDuration (60), zeroes velocity and switches to NormalSprite. Because velocity is zeroed in the same update that the timer expires, the lunge now lasts exactly 75 moves, updates 2 to 76 in the example, which matches the "75 updates" the comments have always claimed. This is one step shorter than today's 76, a difference no player will notice. The old comment about the timer keeping velocity fixed moves inside the lunging branch and names LungeDuration instead of a literal.

In the recovering branch, rotation advances by RecoverSpin (0.2, four times the idle spin of 0.05). RecoverTimer counts down, and SpriteScale is set to 1.0 plus 0.1 times the sine of RecoverTimer times 0.5, a wobble of up to ten percent either way. When RecoverTimer reaches zero or below, an EndRecovery helper sets Phase back to Idle, clears RecoverTimer and restores SpriteScale to exactly 1.0. The starfish therefore never returns to hunting at a stray scale. Velocity is not touched in this branch. BeginRecovery already zeroed it, and nothing else sets it until the next lunge.

With the same fish as before, update 76 ends the lunge and starts the daze. Updates 77 to 136 are dazed, with RecoverTimer going from 60 down to 0 on update 136, where EndRecovery runs. Update 137 is the first idle update, and it lunges again if the fish is still within 300. Today that second lunge would come on update 77. If no fish is in range, nothing differs from today once the daze is over. The idle branch still spins at spin and keeps velocity at zero.

The contact check after the branches is deliberately left alone. A dazed starfish still hugs any eligible fish that touches it, releases the bubble, raises that fish's Starfish count and dies. A starfish that stops dead in a fish's path should still be dangerous. The header comment is updated to mention lunging, dazed or idle instead of lunging or idle. Collision uses radius, which stays at 15, so the size wobble is purely visual and does not grow or shrink the hit area. I think that is right: a hitbox that pulses would feel unfair.

The constructor initialises the new fields next to AttackTimer: LungeDuration 75, RecoverTimer 0, RecoverDuration 60, RecoverSpin 0.2 and Phase Idle. Idle is the enum's default value anyway, but setting it explicitly matches how the constructor already spells out AttackTimer = 0 and velocity = Vector2.Zero. The starting sprite is still AttackSprite, with center measured from it, and the first idle update still swaps to NormalSprite. That part of the constructor does not change.

Edge cases. If RecoverDuration were ever set to 0, the first dazed update would decrement RecoverTimer to -1 and the `<= 0` test would end the daze at once, so the starfish is never stuck. Using `<=` rather than `==` in both timer checks guards against a timer that starts at zero. A starfish that leaves the screen while dazed is still killed by the edge check at the top of Update, which runs before any phase logic. A lunge target that dies mid-lunge changes nothing: the lunge was never homing and still runs out on its timer.

Callers construct a Starfish with just the Game1 pointer and only see Update, velocity and Alive. None of that changes shape. An existing test expects velocity.Y below -5 after the starfish spots a fish above it. That still holds, because a fresh starfish is Idle and lunges on its first update exactly as before. The test that expects Vector2.Zero velocity also still holds in the idle case, since the idle branch zeroes velocity as it did. Fish reads its Starfish count to reduce thrust, and ObjectManager resets it to 0. Neither touches the starfish's internals.

A new test should pin down the cycle. Place an eligible fish about 200 away and call Update once: velocity should be nonzero. After 75 more updates velocity should be Vector2.Zero. For the following 60 updates velocity should stay zero even with the fish still in range, and SpriteScale should differ from 1.0 on at least some of them. On the next update after that, the starfish should lunge again. A second case should set the fish's PowerType to 4 and confirm the starfish never leaves Idle. It should also check that a fish moved onto a dazed starfish still raises that fish's Starfish count and sets Alive to false.

@@ -1,9 +1,11 @@
 /*
  * An enemy that waits, spinning, until an eligible fish comes within 300 pixels, then lunges at it
- * for 75 updates and plays a random attack sound. A fish is eligible when it is alive, has a
- * Starfish count below 5 and has a PowerType other than 4. On every update, lunging or idle, it
- * checks for contact with each eligible fish. A touch releases a bubble, adds one to that fish's
- * Starfish count, plays a sound and kills the starfish.
+ * for 75 updates and plays a random attack sound. When the lunge runs out it stops and is dazed
+ * for 60 updates: it spins faster, wobbles in size and looks for no target until it recovers.
+ * A fish is eligible when it is alive, has a Starfish count below 5 and has a PowerType other
+ * than 4. On every update, lunging, dazed or idle, it checks for contact with each eligible fish.
+ * A touch releases a bubble, adds one to that fish's Starfish count, plays a sound and kills the
+ * starfish.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,7 +16,16 @@
 {
     class Starfish : GameObject
     {
+        // Idle: spins and looks for a target. Lunging: travels at a fixed velocity until
+        // AttackTimer runs out. Recovering: dazed and ignores fish until RecoverTimer runs out.
+        enum AttackPhase { Idle, Lunging, Recovering }
+
+        AttackPhase Phase;
         int AttackTimer;
+        int LungeDuration;
+        int RecoverTimer;
+        int RecoverDuration;
+        float RecoverSpin;
         float AttackRange;
         float AttackSpeed;
 
@@ -29,6 +40,11 @@
             AttackRange = 300;
             AttackSpeed = 7.50f;
             AttackTimer = 0;
+            LungeDuration = 75;
+            RecoverTimer = 0;
+            RecoverDuration = 60;
+            RecoverSpin = 0.2f;
+            Phase = AttackPhase.Idle;
             rotation = 0.0f;
             position = Vector2.Zero;
             NormalSprite = GamePtr.Content.Load<Texture2D>( @"Sprites\starfish" );
@@ -53,11 +69,22 @@
             if ( position.X < -radius || position.Y < -radius || position.Y > GamePtr.viewportRect.Height + radius )
                 Alive = false;
 
-            // While the timer runs, velocity stays fixed, so the lunge travels in a straight line
-            // for 75 updates.
-            if ( AttackTimer > 0 )
+            if ( Phase == AttackPhase.Lunging )
             {
+                // While lunging, velocity stays fixed, so the lunge travels in a straight line
+                // for LungeDuration updates, then the starfish stops and becomes dazed.
                 AttackTimer--;
+                if ( AttackTimer <= 0 )
+                    BeginRecovery();
+            }
+            else if ( Phase == AttackPhase.Recovering )
+            {
+                // Dazed: stays put, spins faster and wobbles, and looks for no target.
+                rotation += RecoverSpin;
+                RecoverTimer--;
+                SpriteScale = 1.0f + 0.1f * (float)Math.Sin( RecoverTimer * 0.5f );
+                if ( RecoverTimer <= 0 )
+                    EndRecovery();
             }
             else
             {
@@ -68,9 +95,9 @@
                 //Figure out velocity direction
                 foreach ( Fish NextFish in GamePtr.ObjManager.PlayerList )
                 {
-                    // AttackTimer is set as soon as a target is found, so only the first eligible
-                    // fish within range, in list order, is chased.
-                    if ( AttackTimer == 0 && NextFish.Alive && NextFish.Starfish<5 && NextFish.PowerType != 4 )
+                    // The phase switches to Lunging as soon as a target is found, so only the first
+                    // eligible fish within range, in list order, is chased.
+                    if ( Phase == AttackPhase.Idle && NextFish.Alive && NextFish.Starfish<5 && NextFish.PowerType != 4 )
                     {
                         Vector2 Distance = NextFish.position - position;
                         if ( Distance.Length() < AttackRange )
@@ -80,7 +107,8 @@
                             // (0.6, -0.8) gives velocity (4.5, -6) before SwimSpeed is subtracted.
                             velocity = Distance * AttackSpeed;
                             velocity -= GamePtr.ObjManager.SwimSpeed;
-                            AttackTimer = 75;
+                            AttackTimer = LungeDuration;
+                            Phase = AttackPhase.Lunging;
                             sprite = AttackSprite;
 
                             rotation = (float)Math.Atan2( Distance.Y, Distance.X );
@@ -119,5 +147,23 @@
             }
             
         }
+
+        // Ends a lunge: stops dead, shows the normal sprite and starts the daze.
+        void BeginRecovery()
+        {
+            Phase = AttackPhase.Recovering;
+            AttackTimer = 0;
+            RecoverTimer = RecoverDuration;
+            velocity = Vector2.Zero;
+            sprite = NormalSprite;
+        }
+
+        // Ends the daze: back to hunting at normal size.
+        void EndRecovery()
+        {
+            Phase = AttackPhase.Idle;
+            RecoverTimer = 0;
+            SpriteScale = 1.0f;
+        }
     }
 }
